The three button handlers of the message window each repeat the same steps to store their answer, allow the close and close the window. Keep that sequence in one place, so that no button can drift from the others, with every button's result unchanged.

Each click handler does the same job with a different answer: it assigns `result`, sets `cancel` to false and calls `Close()`. The last two statements appear three times, and the assignment appears four times because `btnYes_Click` chooses between OK and Yes. The order carries meaning. `cancel` probably feeds `Window_Closing`, so a handler that forgets to clear it would leave the user with a button that does nothing, and one that forgets `result` would hand back the default value. Nothing in the code ties the three statements together.

I put the sequence into a private method, `CloseWith`, which takes the answer as its parameter. Passing the answer in matters: a helper that only cleared `cancel` and closed would still let a handler close without storing anything. I also consider a single shared click handler that works out the answer from the sender, but that would mean rewiring the window's markup and would trade three obvious handlers for a lookup. Keeping the handlers with their present names and signatures leaves the wiring alone.

In `btnYes_Click` the label test stays as it is, and each branch now calls `CloseWith` directly. With the label "OK", the present lines store `MessageBoxResult.OK`, clear `cancel` and close; the new lines do the same through `CloseWith(MessageBoxResult.OK)`. With any other label, the answer is `MessageBoxResult.Yes` in both cases. A click on No stores `MessageBoxResult.No` before closing, as now. The flag is still cleared before `Close()`, so the window is still allowed to go.

The comment on `result` says that the button handlers set it, which stops being true, so it has to name `CloseWith` instead. The field itself stays public with the same type. The application calls the window through `WinMessage.Show`, whose use is unaffected. A test should pin down that each button yields its own answer, with the first button checked under both labels, and that one click is enough to close the window.

@@ -17,7 +17,7 @@
     public partial class WinMessage : Window
     {
         /// <summary>
-        /// Set only by the three button handlers, each right before it closes the window.
+        /// Set only by CloseWith, right before it closes the window.
         /// </summary>
         public MessageBoxResult result;
 
@@ -85,27 +85,27 @@
             // OK and Yes are told apart only by the label the constructor set.
             if ((string)btnYes.Content == "OK")
             {
-                result = MessageBoxResult.OK;
+                CloseWith(MessageBoxResult.OK);
             }
             else
             {
-                result = MessageBoxResult.Yes;
+                CloseWith(MessageBoxResult.Yes);
             }
-            
-            cancel = false;
-            this.Close();
         }
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            result = MessageBoxResult.No;
-            cancel = false;
-            this.Close();
+            CloseWith(MessageBoxResult.No);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            result = MessageBoxResult.Cancel;
+            CloseWith(MessageBoxResult.Cancel);
+        }
+
+        private void CloseWith(MessageBoxResult answer)
+        {
+            result = answer;
             cancel = false;
             this.Close();
         }
